The swap between the grade text and the companion count in the express telop runs as a coroutine started by name. Each call to start a swap runs in parallel with any swap still going, nothing stops an old swap when the switch is reset, and the shrink can leave a child at a negative width for a frame, so it shows mirrored. The swap should be driven frame by frame alongside the rest of the telop. Only one swap should run at a time, it should always follow the current shown/hidden state, and a width should never go below zero or past its final value.

Today `ChangeNakamaNumShow` flips `m_NakamaNum_Show` and then calls `StartCoroutine("TelopChange")`. The coroutine reads the flag once, at its start, to pick a direction. It then runs two `while` loops: one squeezes the outgoing child's X scale, the other grows the incoming one. Each loop yields once per frame. At the end it snaps both scales to their final values. Inside every loop body there is a copy of the same five-line reset, which runs if `m_Change_flag` has gone false. Nothing keeps track of whether a swap is already running.

That creates two concrete weaknesses. First, the coroutine only notices a cancel by checking `m_Change_flag` on its next frame. `SetChangeFlag` does reset the children at once, but it does not stop the coroutine. Suppose the flag goes false and back to true before the coroutine resumes. The coroutine sees true and carries on squeezing the text and showing the count, while `SetChangeFlag` has just set `m_NakamaNum_Show` back to false. From then on the visible child and the flag disagree. Second, `ChangeNakamaNumShow` is public. A second call during a swap starts another coroutine, and the two then fight over the same `localScale` values.

The scale arithmetic has a visible flaw as well. The shrink loop is `while(x > 0)` with `x -= 0.2f` inside, and the loop yields after writing the scale. So the value that ends the loop is actually rendered for one frame before the swap. When the count shrinks from its final width of 0.9, the steps are 0.7, 0.5, 0.3, 0.1 and then about -0.1. That last frame draws the count mirrored while it is still active. The grow loops have the opposite problem: the last step is not clamped, so the value can land past the target and is rendered once before the final snap corrects it.

I am replacing the coroutine with an explicit phase kept on the component. The new state is a small enum with `None`, `Shrink` and `Grow` in `m_ChangePhase`, plus a method `UpdateTelopChange` that advances it by exactly one step. `Update` calls this method every frame, right after the existing null check on `NakamaNum` and `Text`. That matches the rhythm the telop already uses for the grade scrub, where `m_Frame` also moves one step per `Update`. Because the state is a single field, a second swap cannot run in parallel. Starting a new one just overwrites the phase. Cancelling is a plain assignment, which `SetChangeFlag` can do on the spot instead of waiting for a coroutine to poll.

I considered a smaller fix: keep the coroutine and call `StopCoroutine("TelopChange")` before each start and inside `SetChangeFlag`. That would fix the overlap. But it keeps the four copies of the loop and the duplicated reset, and it still hides the swap state from the inspector, where the other fields are exposed with `[SerializeField]`. The phase field gets the same attribute so the swap can be watched while tuning. That approach also leaves the timing of cancellation tied to coroutine scheduling rather than to the call itself.

The direction is chosen on every step from `m_NakamaNum_Show`. When it is true, the text is the outgoing child and the count is the incoming one, with a final width of 0.9. When it is false, the roles swap and the final width is 1. Reading the flag each step, rather than caching it at the start, means the swap always follows what the component currently says is shown. The shrink step uses `Mathf.Max(x - 0.2f, 0)`, so the width stops at exactly zero. In that same step the outgoing child is deactivated, the incoming one is activated, and the phase moves to `Grow`.

The grow step keeps the current rates: 0.2 per frame, and 0.1 per frame once the count is at 0.8 or more. It clamps with `Mathf.Min` to the final width. When the width reaches that value, both scales are snapped as before, with 0 for the outgoing child and the final width for the incoming one, and the phase returns to `None`.

Timing stays essentially the same. `StartCoroutine` ran the first step in the frame of the call, so `ChangeNakamaNumShow` now calls `UpdateTelopChange` once itself after setting the phase to `Shrink`. Later steps come from `Update`. In the toggle frame, `Update` calls the step first, while the phase is still `None`, and only then reaches the counter. So the swap does not advance twice in that frame. Under the old code, the grow loop's first step ran in the same frame as the swap of active children. Now the swap happens at the end of the final shrink step and growth starts on the next frame. On screen this looks the same, because the incoming child sits at width 0 for that one frame.

Here is the count-to-text direction under the old lines. The count goes 0.9, 0.7, 0.5, 0.3, 0.1, then about -0.1, drawn mirrored. The text then grows from 0, where the earlier swap's final snap left it, and snaps to 1. Under the new lines the count goes 0.7, 0.5, 0.3, 0.1, then 0 and is hidden in the same step. The text then grows 0.2, 0.4, 0.6, 0.8, 1.0 and stops there. In the text-to-count direction the text goes 0.8 down to 0 and is hidden. The count then grows 0.2, 0.4, 0.6 and about 0.8. One more step of 0.1 or 0.2, depending on which side of 0.8 the float lands, is clamped to 0.9. The count never renders wider than its final width.

Replacing a swap halfway also has a defined result. If the text is partly squeezed and the direction flips back, the outgoing child is now the count, which is already at 0. The first shrink step finishes at once, keeps the text active, and grows it back from its partial width to 1. If the count is partly grown and the direction flips, the count shrinks from its current width. In both cases the children end in a state that agrees with `m_NakamaNum_Show`.

`SetChangeFlag` keeps the reset it already performs: text active at width 1, count inactive at width 0, counter and shown-flag cleared. It now also sets the phase to `None`, and its comment has to change, since it no longer describes coroutines stopping on their next frame. `Start` and `Create` also set the phase to `None`, so that a re-created telop does not inherit a half-finished swap. The header comment describing the coroutine must be rewritten, as must the comment in `ChangeNakamaNumShow` that refers to starting by method name.

A swap keeps running to the end even if the companion count drops below 10 partway through, because the step is called outside that condition. The old coroutine also finished in that case, so behaviour there does not change. `using System.Collections;` stays even though no `IEnumerator` is left, since the import is harmless. Callers only use `Create`, `SetGrade` and `SetChangeFlag`, and none of their signatures change.

A test should check several things. Driving the component for 46 frames with the switch on and a count of at least 10 should start exactly one swap. Neither child's X scale should ever be negative or above its final width. The count should end at exactly 0.9 and the text at exactly 1. Calling `SetChangeFlag(false)` and then `SetChangeFlag(true)` mid-swap should leave the text shown, the count hidden and the phase at `None`. Calling `ChangeNakamaNumShow` twice within one swap should still end with the visible child matching `m_NakamaNum_Show`.

@@ -2,9 +2,10 @@
  * Shows a grade telop by scrubbing a paused Animator to a frame from 0 to 30, stepping one frame
  * per Update toward the target set by SetGrade. When SetChangeFlag(true) is set and GetNakamaNum
  * returns 10 or more, it alternates every 46 frames between the Text child and a NakamaNum child
- * that shows the count in digit sprites. The TelopChange coroutine animates each swap by squeezing
- * one child's X scale to zero and growing the other. Create must run before SetGrade or
- * SetChangeFlag, which use the cloned children.
+ * that shows the count in digit sprites. Each swap is stepped from Update, one step per frame:
+ * the outgoing child's X scale is squeezed to zero and the incoming one is grown to its full
+ * width. Only one swap runs at a time, and SetChangeFlag cancels it at once. Create must run
+ * before SetGrade or SetChangeFlag, which use the cloned children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
     [SerializeField] bool m_NakamaNum_Show;
     [SerializeField] bool m_Change_flag;
 
+    // テロップ切替アニメの段階
+    enum TelopChangePhase
+    {
+        None,   // 切替中ではない
+        Shrink, // 表示中の方を縮めている
+        Grow,   // 新しく表示する方を膨らませている
+    }
+    [SerializeField] TelopChangePhase m_ChangePhase;
+
     // Use this for initialization
     void Start()
     {
         m_ChangeTime        = 45;
         m_NakamaNum_Show    = false;
         m_Change_flag       = false;
+        m_ChangePhase       = TelopChangePhase.None;
     }
     // Update is called once per frame
     void Update()
@@ -63,6 +74,9 @@
         }
         //ナカマーーー数がNull
         if(NakamaNum == null || Text == null) { return; }
+
+        // 進行中の切替アニメを1フレーム進める(切替中でなければ何もしない)
+        UpdateTelopChange();
         //切替が有効で、ナカマー数が10以上の時
         if(m_Change_flag == true && SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetNakamaNum() >= 10)
         {
@@ -127,6 +141,8 @@
         // -1 keeps the telop hidden until SetGrade gives a target of 0 or more.
         m_Frame     = -1;
         m_FrameTo   = -1;
+        // A re-created telop starts with no swap in progress.
+        m_ChangePhase = TelopChangePhase.None;
 
         // Update checks these two for null, so the count swap stays off until Create has found
         // them.
@@ -160,9 +176,9 @@
     //  テロップ切替を行うか？(切り替える場合はTrue)
     public void SetChangeFlag(bool _flag)
     {
-        // Any real change resets to the text at full width and the count hidden at zero width;
-        // when the new value is false, running TelopChange coroutines apply the same reset and
-        // stop on their next frame.
+        // Any real change resets to the text at full width and the count hidden at zero width,
+        // and cancels a swap that is still running, so turning the switch off and on again in
+        // one frame starts cleanly from the text.
         if(m_Change_flag == _flag ){ return; }
         m_Change_flag = _flag;
 
@@ -173,120 +189,81 @@
 
         m_NakamaNum_Show = false;
         m_Counter        = 0;
+        m_ChangePhase    = TelopChangePhase.None;
     }
 
     //  ナカマー数の表示を変える
     public void ChangeNakamaNumShow()
     {
-        // Flips which child should be shown; TelopChange reads the new value to pick its
-        // direction.
+        // Flips which child should be shown; UpdateTelopChange reads the new value on every step
+        // to pick its direction.
         if(m_NakamaNum_Show == true)
         {
             m_NakamaNum_Show = false;
         }else{
             m_NakamaNum_Show = true;
         }
-            // Started by method name; the swap then runs over the following frames.
-            StartCoroutine("TelopChange");
-    }
-
-    IEnumerator TelopChange()
-    {
-        //ナカマー数の表示がTrueの時
+        // A swap still running is replaced, not doubled: the new one shrinks the outgoing child
+        // from its current width. The first step runs in this frame; Update runs the rest.
+        m_ChangePhase = TelopChangePhase.Shrink;
+        UpdateTelopChange();
+    }
+
+    //  テロップ切替アニメを1フレーム進める
+    void UpdateTelopChange()
+    {
+        if(m_ChangePhase == TelopChangePhase.None){ return; }
+
+        // ナカマー数を出す時は稲妻Lv数の表示を縮めてナカマー数を膨らませ、戻す時はその逆
+        GameObject ObjOut;
+        GameObject ObjIn;
+        float      InWidth;
         if(m_NakamaNum_Show == true)
         {
-            //稲妻Lv数の表示を縮め終えるまで縮める
-            while(Text.transform.localScale.x > 0){
-                Vector3 scale = Text.transform.localScale;
-                // Shrinks by 0.2 per frame, about five frames from full width; the loop runs until
-                // X is no longer above 0.
-                scale.x -= 0.2f;
-                Text.transform.localScale = scale;
-                if(m_Change_flag == false){
-                    Text.gameObject.SetActive(true);
-                    Text.gameObject.transform.localScale = new Vector3(1,1,1);
-                    NakamaNum.SetActive(false);
-                    NakamaNum.transform.localScale = new Vector3(0,1,1);
-                    yield break;
-                }
-                yield return null;
+            ObjOut  = Text;
+            ObjIn   = NakamaNum;
+            InWidth = 0.9f;
+        }else{
+            ObjOut  = NakamaNum;
+            ObjIn   = Text;
+            InWidth = 1.0f;
+        }
+
+        if(m_ChangePhase == TelopChangePhase.Shrink)
+        {
+            // Shrinks by 0.2 per frame and stops at exactly 0, so the outgoing child is never
+            // drawn with a negative (mirrored) width.
+            Vector3 scale = ObjOut.transform.localScale;
+            scale.x = Mathf.Max(scale.x - 0.2f, 0.0f);
+            ObjOut.transform.localScale = scale;
+            if(scale.x <= 0.0f)
+            {
+                // 縮め終えたら表示を入れ替えて、膨らませる段階へ
+                ObjOut.SetActive(false);
+                ObjIn.SetActive(true);
+                m_ChangePhase = TelopChangePhase.Grow;
             }
-
-            NakamaNum.SetActive(true);
-            Text.SetActive(false);
-
-            //ナカマー数の表示を膨らましきるまで膨らませる
-            while(NakamaNum.transform.localScale.x < 0.9f){
-                Vector3 scale = NakamaNum.transform.localScale;
-                // Grows by 0.2 per frame below 0.8 and by 0.1 from there, slowing near the 0.9
-                // target.
-                if(scale.x >= 0.8f)
-                {
-                    scale.x += 0.1f;
-                }
-                else
-                {
-                scale.x += 0.2f;
-                }
-                NakamaNum.transform.localScale = scale;
-
-                if(m_Change_flag == false){
-                    Text.gameObject.SetActive(true);
-                    Text.gameObject.transform.localScale = new Vector3(1,1,1);
-                    NakamaNum.SetActive(false);
-                    NakamaNum.transform.localScale = new Vector3(0,1,1);
-                    yield break;
-                }
-                yield return null;
-            }
+            return;
+        }
+
+        // Grows by 0.2 per frame; the count slows to 0.1 from 0.8 on. The width is clamped so it
+        // never goes past the final width of 0.9 for the count or 1 for the text.
+        Vector3 grow = ObjIn.transform.localScale;
+        float   step = 0.2f;
+        if(m_NakamaNum_Show == true && grow.x >= 0.8f)
+        {
+            step = 0.1f;
+        }
+        grow.x = Mathf.Min(grow.x + step, InWidth);
+        ObjIn.transform.localScale = grow;
+        if(grow.x >= InWidth)
+        {
             //  　表示位置調整
-            Text.transform.localScale = new Vector3(0,1,1);
-            NakamaNum.transform.localScale = new Vector3(0.9f,1,1);
+            ObjOut.transform.localScale = new Vector3(0,1,1);
+            ObjIn.transform.localScale  = new Vector3(InWidth,1,1);
 
             //終了
-            yield break;
-        }
-        else
-        {
-            //ナカマー数の表示を縮め終えるまで縮める
-            while(NakamaNum.transform.localScale.x > 0){
-                Vector3 scale = NakamaNum.transform.localScale;
-                scale.x -= 0.2f;
-                NakamaNum.transform.localScale = scale;
-
-                if(m_Change_flag == false){
-                    Text.gameObject.SetActive(true);
-                    Text.gameObject.transform.localScale = new Vector3(1,1,1);
-                    NakamaNum.SetActive(false);
-                    NakamaNum.transform.localScale = new Vector3(0,1,1);
-                    yield break;
-                }
-                yield return null;
-            }
-            NakamaNum.SetActive(false);
-            Text.SetActive(true);
-
-
-            //稲妻Lv数の表示を膨らましきるまで膨らませる
-            while(Text.transform.localScale.x < 1){
-                Vector3 scale = Text.transform.localScale;
-                scale.x += 0.2f;
-                Text.transform.localScale = scale;
-                if(m_Change_flag == false){
-                    Text.gameObject.SetActive(true);
-                    Text.gameObject.transform.localScale = new Vector3(1,1,1);
-                    NakamaNum.SetActive(false);
-                    NakamaNum.transform.localScale = new Vector3(0,1,1);
-                    yield break;
-                }
-                yield return null;
-            }
-            //  　表示位置調整
-            NakamaNum.transform.localScale = new Vector3(0,1,1);
-            Text.transform.localScale = new Vector3(1,1,1);
-
-            //終了
-            yield break;
+            m_ChangePhase = TelopChangePhase.None;
         }
     }
     /*----------------------------------------*/
